The user agent provider logs a sanitization warning on every rebuild, listing every part that was sanitized. The Unity version, app version, build, platform, OS and device values are captured once and never change. So if one of them holds a reserved character, the same warning is printed again each time the locale changes. The repeats bury anything new, such as a locale that needs sanitizing. Each distinct sanitization, meaning a part together with its original value, should be reported once per provider lifetime. The user agent itself must still be rebuilt and stored as it is today.

Today `Rebuild` passes all eight parts to `MetaApiUserAgent.Build`. If `sanitizedParts.Count > 0`, it joins one line per sanitized part and logs them in a single `Debug.LogWarning`, then calls `SetUserAgent`. The constructor calls `Rebuild` once while `_locale` is still null. `SetLocale` calls it again whenever the locale really changes. The localization updater calls `SetLocale` with the selected language's serialized name, so a rebuild follows every language switch.

Most of the parts are fixed at construction: `_baseUserAgent`, `_appVersion`, `_buildVersion`, `_systemName`, `_systemVersion` and `_device`. If one of them contains something `Build` rewrites, that part is sanitized again on every rebuild and listed again in every warning. The early return in `SetLocale` only stops repeats when the locale is unchanged. Its comment says it skips "a repeat of any sanitization warning", which shows the repetition was already seen as noise. Any real locale change brings the full warning back.

Take an example. Suppose the device model contains a character that `Build` treats as reserved and rewrites. Under the present lines the constructor logs a warning with one device line. Switching to "en" logs the same warning again, and switching to "fr" logs it a third time. Under the new lines the constructor logs the device line once. The switches to "en" and "fr" log nothing, as long as those locale strings come through untouched. If a later locale value is itself sanitized, the warning holds only the locale line, not the old device line.

I track what has been reported in a `HashSet<string>` field, initialized where it is declared. Field initializers run before the constructor body, so the set exists before the constructor's own call to `Rebuild`. The entry is the part's key and its original value, `part.Value.Item1`, joined with a newline. A newline is unlikely to appear in a key, so two different pairs cannot collapse into the same entry. `HashSet.Add` returns false for an entry already present, so one call both tests and records it.

I include the original value, and not just the key, because the locale can change. If two different locale strings both need sanitizing, each one deserves its own warning. Keying on the key alone would hide the second one. I also considered comparing the whole sanitized set with the set from the previous rebuild. That fails when a user toggles between two languages: the set changes every time, so the unchanged device line would be logged again and again. A per-entry, lifetime-long record avoids this.

I build the detail lines in a plain loop rather than the current `Select`. Filtering inside a LINQ lambda would depend on a side effect from `Add` during lazy enumeration, and that is easy to misread. The loop skips entries already reported and formats the rest exactly as today, as ` - {key}: '{original}' -> '{sanitized}'`. The warning is logged only when at least one new line remains. The message prefix and wording stay the same, so anyone searching logs for the current text still finds it. `SetUserAgent(userAgent)` still runs after the block on every rebuild, whether or not anything was logged. The stored user agent and the header sent to the server do not change.

Other changes follow from this. The loop needs `System.Collections.Generic`, so I add that using. `System.Linq` stays. The file header says a warning is logged "when any part was sanitized", which stops being true, so I reword it to say each distinct sanitization is warned about once. The `SetLocale` comment also needs care: repeated warnings are now suppressed anyway, so I reduce it to the reason that remains, which is skipping a needless rebuild. The constructor comment about the null locale stays accurate.

There are some edge cases. A null original value formats as empty text in the interpolated entry, so it is recorded like any other value. A null locale is passed to `Build` just as before. The provider is bound as a single instance, so "once per lifetime" in practice means once per app run. A new provider instance starts with an empty set and would warn again, which is fine. The set can only grow by one entry per distinct sanitized value, which in practice means a handful of locale strings.

A test should construct the provider with a fixed part that `Build` sanitizes and expect one warning. It should then call `SetLocale` with two different clean locales and expect no more warnings, while the stored user agent still changes each time. Finally it should pass a locale that gets sanitized and expect a warning containing only the locale line.

@@ -1,9 +1,10 @@
 /*
  * Builds the X-APIX-User-Agent string from Unity, app, build, platform, OS and device values,
  * which the constructor captures once, plus a locale that can change. Rebuild passes every part to
- * MetaApiUserAgent.Build, logs a warning when any part was sanitized, and stores the result
- * through SetUserAgent.
+ * MetaApiUserAgent.Build, logs a warning the first time each part is sanitized from a given
+ * original value, and stores the result through SetUserAgent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BeatSaber.Init;
 using OculusStudios.MetaNetworking.Utils;
@@ -22,6 +23,10 @@
         private readonly string _systemVersion;
         private readonly string _device;
 
+        // Part key and original value of every sanitization already reported, so fixed parts that
+        // are sanitized on each rebuild are only warned about once.
+        private readonly HashSet<string> _reportedSanitizations = new HashSet<string>();
+
         private string _locale;
 
         public MetaApiUserAgentProvider()
@@ -39,8 +44,7 @@
 
         public void SetLocale(string locale)
         {
-            // Returning on an unchanged locale skips the rebuild and a repeat of any sanitization
-            // warning.
+            // Returning on an unchanged locale skips a needless rebuild.
             if (_locale == locale) return;
             _locale = locale;
             Rebuild();
@@ -62,10 +66,21 @@
 
             if (sanitizedParts.Count > 0)
             {
-                // Produces one line per sanitized part, showing its key and the two values from
-                // its tuple, joined with newlines.
-                string sanitizedDetails = string.Join("\n", sanitizedParts.Select(part => $" - {part.Key}: '{part.Value.Item1}' -> '{part.Value.Item2}'"));
-                Debug.LogWarning($"[MetaApiUserAgent] Sanitized reserved characters while building X-APIX-User-Agent; a token may be misformatted:\n{sanitizedDetails}");
+                // Collects one line per sanitized part not reported before, showing its key and the
+                // two values from its tuple.
+                List<string> newDetails = new List<string>();
+                foreach (var part in sanitizedParts)
+                {
+                    string reportKey = $"{part.Key}\n{part.Value.Item1}";
+                    if (!_reportedSanitizations.Add(reportKey)) continue;
+                    newDetails.Add($" - {part.Key}: '{part.Value.Item1}' -> '{part.Value.Item2}'");
+                }
+
+                if (newDetails.Count > 0)
+                {
+                    string sanitizedDetails = string.Join("\n", newDetails);
+                    Debug.LogWarning($"[MetaApiUserAgent] Sanitized reserved characters while building X-APIX-User-Agent; a token may be misformatted:\n{sanitizedDetails}");
+                }
             }
 
             SetUserAgent(userAgent);
